The per-code summary grid on the personal offering entry screen is never filled, so it always stays empty. To see how today's or a searched period's income splits across income items, the user has to read through every row of the detail grid. The screen should show, for the same entries the grid and the count and total boxes cover, one line per income code: its count, summed amount and share of the money, plus a grand total line. Double-clicking a code's line should narrow the search to that code, and double-clicking it again should go back to all codes. Clearing the screen should also empty the summary.

The form declares a second grid, sumDataGridView, next to the detail grid, along with btnSearchSum and a txtCalculatSum box. None of the code here ever binds or fills that grid. Its detail grid is set up in InitData and refilled by FillCashGubunEach. Its only aggregate is FillTotalCashGubunEach, which runs one COUNT(*) and SUM(MONEY) over _tableName under the saved _whereCondition and writes the two numbers into txtTotalCount and txtTotal. The user learns how many entries there are and how much money in total, but not how that splits across income codes. For a screen whose whole job is keying in offerings by code, that split is the first thing someone checking the day's entries wants, and the grid meant for it sits empty.

The summary has to cover exactly the entries the totals cover, so it should run under the same saved _whereCondition. FillTotalCashGubunEach already concatenates that clause straight after the table name, which tells me the saved text carries its own WHERE keyword. If FillCashGubunEach has not run yet, the clause is empty and the summary then covers the whole table, just as the totals do. I will note that on the field comment, which today mentions only the count.

There is a question of where to trigger the fill. Load calls FillTotalCashGubunEach right after FillCashGubunEach(true). The range-search and other buttons probably do the same from handlers elsewhere in the partial class. If I only add a call in Load, the summary goes stale after the first search. The fill should instead be called at the top of FillTotalCashGubunEach. Every place that refreshes the totals then refreshes the summary too, and no caller has to change. I put it before the totals query on purpose. FillTotalCashGubunEach returns early when the result has no table or no row, and the summary should still be emptied in that case. FillSumCashGubunEach catches and displays its own errors, so a failure there does not stop the totals.

I also considered binding the grouped query's result table directly, as FillCashGubunEach does for the detail grid. I decided against it. The summary needs a grand total line and a percentage column that do not come from SQL. The column labels and sizes are best set once on a stable table. So a new InitSumData, called from the constructor after InitData, builds a five-column string table through ExtUtil.GetTable: CODE, IOSECTION, TCOUNT, TSUMMONEY and RATE. It binds the table once, disables sorting, labels and sizes the columns, right-aligns the numbers, makes the grid read-only and gives it the same header colour as the detail grid. The fill then only clears and re-adds rows in _sumTable. All cells are strings, as in InitData, because I format them myself.

The query groups by CODE alone and takes MAX(IOSECTION) for the label. If the stored section text for one code ever differed between rows, grouping by both columns would split that code into two lines, and the double-click filter works by code. So one line per code is the right granularity, and MAX just picks a stable label.

The grand total is summed on the client from the grouped rows, not taken from a second query. That way the rates are computed against exactly the money the lines show. A null SUM, which happens when every MONEY in a group is null, counts as zero through a small ToSumDecimal helper. The rate is money × 100 / total, rounded to one decimal. When the total is zero, the rate is left blank to avoid dividing by zero.

Here is an example. Suppose the saved clause selects three entries under code 101 with 30000 in all, and one entry under code 102 with 10000. Today txtTotalCount shows 4, txtTotal shows the culture-formatted 40,000, and sumDataGridView shows nothing. With the new lines, the same totals still appear. The summary shows 101 with 3, 30,000 and 75.0. It shows 102 with 1, 10,000 and 25.0. It ends with a 합계 line of 4, 40,000 and 100.0. If only code 101 matches, there is a single line and no total line, since it would just repeat that line.

The counts use "#,##0" and the money uses "#,##0.##", so a summed amount of 1234.5 shows as 1,234.5. I deliberately do not reuse the totals' ToString("C").Substring(1) trick. It depends on the culture's currency symbol being one leading character, and I don't want to spread that into new code. I also leave the totals boxes' formatting alone, because their text is outside this task. A zero-money group shows 0 rather than a blank cell, because in a summary an empty cell would look like missing data.

For the double-click, I subscribe sumDataGridView.CellDoubleClick in the constructor. I still have to check that the designer part does not already wire a handler to that event. The handler ignores header clicks, where RowIndex is negative, and any index past the table's rows. For a code line, it puts that code into txtCode, or clears txtCode if it already holds that code. For the total line, it clears txtCode. Then it runs FillCashGubunEach(false) followed by FillTotalCashGubunEach, which is the normal filtered search, so every other filter field and the two date pickers still apply.

The toggle matters. Once the search is narrowed to one code, the summary shrinks to that single line and the total line disappears. Without the toggle, the user could not get back to all codes by double-clicking. The total row is recognised by a saved row index, _sumTotalRowIndex, rather than by any cell value. That index matches the grid row only because sorting is disabled and rows are added in order. That is probably always so here, since SortDisable is called on the grid in InitSumData.

One edge case needs care. FillCashGubunEach(false) converts txtCode and txtId with Convert.ToInt32. Income codes are probably numeric, since the filtered search already converts typed codes that way, so putting a summary code there is safe. A non-numeric ID already typed in txtId would still throw inside FillCashGubunEach and be shown by its own error handling, exactly as a manual search does today.

ClearToalInfo only blanks the two total boxes today, and btnClear_Click calls it. Since the summary is another total display, ClearToalInfo should also empty _sumTable and reset the total row index. Both comments on ClearToalInfo and btnClear then need rewording. The saved clauses and the detail grid rows still stay untouched, so a later FillTotalCashGubunEach rebuilds the summary from the same clause. The Load comment and the FillTotalCashGubunEach comment also gain a note that the summary is filled there.

A test should pin down several things. Two codes with three and one entries, as in the example above, should give the three lines with 75.0, 25.0 and 100.0. A single code should give no total line. An all-null or zero money group should give 0 and a blank rate when the total is zero. An empty _whereCondition should summarise the whole table. Double-clicking a line twice should set and then clear txtCode, and double-clicking the total line should clear it. Finally, btnClear should leave the summary empty while the detail grid keeps its rows.

@@ -39,7 +39,8 @@
 		string _cashYear = string.Empty;
 		/// <summary>
 		/// Saved WHERE clause from the last FillCashGubunEach; it stays empty until that runs, and
-		/// FillTotalCashGubunEach then counts with no condition.
+		/// FillTotalCashGubunEach then counts, and FillSumCashGubunEach summarises, with no
+		/// condition.
 		/// </summary>
 		string _whereCondition = string.Empty;
 		string _orderCondition = string.Empty;
@@ -47,6 +48,16 @@
 		/// Every query on this form reads this one table.
 		/// </summary>
 		string _tableName = Constants.Cash.CASHGUBUNEACH;
+		/// <summary>
+		/// Bound once to sumDataGridView by InitSumData; FillSumCashGubunEach only clears and
+		/// re-adds its rows, so the column labels and sizes set there are kept.
+		/// </summary>
+		DataTable _sumTable = null;
+		/// <summary>
+		/// Row of _sumTable that holds the grand total, or -1 when there is none; a double click
+		/// on that row drops the code filter instead of setting one.
+		/// </summary>
+		int _sumTotalRowIndex = -1;
 		private IxveNix.Win.Controls.DimodeButton btnClear;
 		private IxveNix.Win.Controls.DimodeButton btnModify;
 		private IxveNix.Win.Controls.DimodeButton btnDelete;
@@ -130,7 +141,8 @@
 
 		/// <summary>
 		/// Controls must exist before SetPermissions and InitData run, and InitData binds an empty
-		/// typed table so the grid has its columns before Load replaces the data.
+		/// typed table so the grid has its columns before Load replaces the data. InitSumData does
+		/// the same for the per-code summary grid, whose double click narrows the search by code.
 		/// </summary>
 		public 개인헌금바코드입력()
 		{
@@ -139,6 +151,9 @@
 			SetPermissions(base.Name);
 
 			InitData();
+
+			InitSumData();
+			sumDataGridView.CellDoubleClick += new DataGridViewCellEventHandler(sumDataGridView_CellDoubleClick);
 		}
 
 		void InitData()
@@ -180,12 +195,46 @@
 			}
 		}       // private void InitData()
 
+		/// <summary>
+		/// Binds the one summary table to sumDataGridView. Its rows are replaced by
+		/// FillSumCashGubunEach, but the table and its columns stay, so labels and sizes are set
+		/// only here.
+		/// </summary>
+		void InitSumData()
+		{
+			try
+			{
+				// Every summary cell is text already formatted by FillSumCashGubunEach, so all five
+				// types are strings, as in InitData.
+				string[] sAttribute = new string[] { "CODE", "IOSECTION", "TCOUNT", "TSUMMONEY", "RATE" };
+				string[] sDateType = new string[] { "System.String", "System.String", "System.String", "System.String", "System.String" };
+				_sumTable = ExtUtil.GetTable(sAttribute, sDateType);
+				sumDataGridView.DataSource = _sumTable;
+				// Sorting stays off so grid rows keep the order of _sumTable and the saved total
+				// row index points at the total row.
+				sumDataGridView.SortDisable();  // sort disable
+				sumDataGridView.ColumnsLabelText(new string[] { "CODE", "분류항목", "건수", "금액", "비율(%)" });
+				sumDataGridView.ColumnsSize(new int[] { 60, 140, 50, 90, 60 });
+				sumDataGridView.Columns["TCOUNT"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+				sumDataGridView.Columns["TSUMMONEY"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+				sumDataGridView.Columns["RATE"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+				sumDataGridView.ReadOnly = true;
+
+				sumDataGridView.ColumnHeadersDefaultCellStyle.BackColor = Color.FromArgb(255, 224, 250, 255);
+				sumDataGridView.EnableHeadersVisualStyles = false;
+			}
+			finally
+			{
+			}
+		}       // void InitSumData()
+
 		#region 셋팅 및 초기화
 		#region 셋팅
 		/// <summary>
 		/// Order matters here: the combos are filled before anything reads them, and both date
 		/// pickers are set to today before FillCashGubunEach(true) uses the start date.
-		/// FillTotalCashGubunEach runs last because it depends on the WHERE clause that call saves.
+		/// FillTotalCashGubunEach runs last because it depends on the WHERE clause that call saves;
+		/// it also fills the per-code summary under that clause.
 		/// </summary>
 		private void 개인헌금수입기록_Load(object sender, System.EventArgs e)
 		{
@@ -528,12 +577,16 @@
 			}
 		}       // private void ReFillCashGubunEach()
 		/// <summary>
-		/// Counts the rows and sums MONEY under the same saved WHERE clause as the grid.
+		/// Counts the rows and sums MONEY under the same saved WHERE clause as the grid, and first
+		/// refills the per-code summary under that clause.
 		/// </summary>
 		private void FillTotalCashGubunEach()
 		{
 			try
 			{
+				// Done before the totals so the early returns below never leave an old summary.
+				FillSumCashGubunEach();
+
 				DataSet dsCount = new DataSet();
 
 				// 인원명수, 금액
@@ -579,6 +632,138 @@
 			}
 		}
 		#endregion 
+
+		#region 항목별 합계
+		/// <summary>
+		/// Lists one row per income code with its count, summed money and share of the money,
+		/// under the saved WHERE clause, and a grand total row when there is more than one code.
+		/// </summary>
+		private void FillSumCashGubunEach()
+		{
+			try
+			{
+				_sumTotalRowIndex = -1;
+				if (_sumTable == null) return;
+				_sumTable.Rows.Clear();
+
+				// Grouped by CODE alone so a code always gives one row; MAX only picks a label.
+				string sQuery = " SELECT CODE, MAX(IOSECTION) AS IOSECTION, COUNT(*) AS TCOUNT, SUM(MONEY) AS TSUMMONEY FROM " + _tableName + " " + this._whereCondition + " GROUP BY CODE ORDER BY CODE";
+
+				DataSet dsSum = DataAccess.GetDataSet(sQuery);
+
+				// 데이터가 없으면
+				if (dsSum.Tables.Count == 0) return;
+				DataTable oResult = dsSum.Tables[0];
+				if (oResult.Rows.Count == 0) return;
+
+				// The grand total is summed from the grouped rows so the rates are shares of the
+				// same money the rows show; a null sum counts as zero.
+				decimal totalCount = 0;
+				decimal totalMoney = 0;
+				foreach (DataRow oRow in oResult.Rows)
+				{
+					totalCount += ToSumDecimal(oRow["TCOUNT"]);
+					totalMoney += ToSumDecimal(oRow["TSUMMONEY"]);
+				}
+
+				foreach (DataRow oRow in oResult.Rows)
+				{
+					decimal count = ToSumDecimal(oRow["TCOUNT"]);
+					decimal money = ToSumDecimal(oRow["TSUMMONEY"]);
+					_sumTable.Rows.Add(new object[] {
+						oRow["CODE"].ToString(),
+						oRow["IOSECTION"].ToString(),
+						FormatSumCount(count),
+						FormatSumMoney(money),
+						FormatSumRate(money, totalMoney) });
+				}
+
+				// A single code gets no total row, since it would only repeat that row.
+				if (oResult.Rows.Count > 1)
+				{
+					_sumTable.Rows.Add(new object[] {
+						string.Empty,
+						"합계",
+						FormatSumCount(totalCount),
+						FormatSumMoney(totalMoney),
+						FormatSumRate(totalMoney, totalMoney) });
+					_sumTotalRowIndex = _sumTable.Rows.Count - 1;
+				}
+			}
+			catch (Exception exp)
+			{
+				DisplayError(Name, exp.Message, exp);
+			}
+		}   // private void FillSumCashGubunEach()
+
+		/// <summary>
+		/// Reads a count or sum from the summary query, taking null or empty as zero.
+		/// </summary>
+		private decimal ToSumDecimal(object value)
+		{
+			if (value == null || value == DBNull.Value) return 0;
+			string sValue = value.ToString();
+			if (sValue.Length == 0) return 0;
+			return Convert.ToDecimal(sValue);
+		}   // private decimal ToSumDecimal(object value)
+
+		// 3 shows as 3 and 1234 as 1,234.
+		private string FormatSumCount(decimal count)
+		{
+			return count.ToString("#,##0");
+		}   // private string FormatSumCount(decimal count)
+
+		// 30000 shows as 30,000 and 1234.5 as 1,234.5; zero shows as 0 rather than an empty cell.
+		private string FormatSumMoney(decimal money)
+		{
+			return money.ToString("#,##0.##");
+		}   // private string FormatSumMoney(decimal money)
+
+		/// <summary>
+		/// Share of the total money in percent with one decimal, so 30000 of 40000 shows as 75.0;
+		/// a zero total leaves the cell empty.
+		/// </summary>
+		private string FormatSumRate(decimal money, decimal totalMoney)
+		{
+			if (totalMoney == 0) return string.Empty;
+			return Math.Round(money * 100 / totalMoney, 1).ToString("0.0");
+		}   // private string FormatSumRate(decimal money, decimal totalMoney)
+
+		/// <summary>
+		/// A code row puts its code into txtCode, or takes it out again when txtCode already holds
+		/// it; the total row takes the code out. The filtered search then runs with every other
+		/// filter field as it stands.
+		/// </summary>
+		private void sumDataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			try
+			{
+				// Header clicks come with a row index of -1.
+				if (_sumTable == null) return;
+				if (e.RowIndex < 0 || e.RowIndex >= _sumTable.Rows.Count) return;
+
+				if (e.RowIndex == _sumTotalRowIndex)
+				{
+					txtCode.Text = "";
+				}
+				else
+				{
+					string sCode = _sumTable.Rows[e.RowIndex]["CODE"].ToString();
+					if (txtCode.Text.Trim() == sCode)
+						txtCode.Text = "";
+					else
+						txtCode.Text = sCode;
+				}
+
+				FillCashGubunEach(false);
+				FillTotalCashGubunEach();
+			}
+			catch (Exception exp)
+			{
+				DisplayError(Name, exp.Message, exp);
+			}
+		}   // private void sumDataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		#endregion
 
 		#region ComboBox 및 기존정보 및 초기화
 		// 콤보박스들에 아이템을 채운다
@@ -685,8 +870,8 @@
 		}       // private void ClearCodeInformation()
 
 		/// <summary>
-		/// Only the displayed totals are blanked; the saved WHERE clause and the grid stay as they
-		/// were.
+		/// Only the displayed totals and the per-code summary are blanked; the saved WHERE clause
+		/// and the detail grid stay as they were, so the next FillTotalCashGubunEach rebuilds both.
 		/// </summary>
 		private void ClearToalInfo()
 		{
@@ -694,6 +879,9 @@
 			{
 				txtTotalCount.Text = "";
 				txtTotal.Text = "";
+				_sumTotalRowIndex = -1;
+				if (_sumTable != null)
+					_sumTable.Rows.Clear();
 			}
 			catch (Exception exp)
 			{
@@ -703,8 +891,8 @@
 		#endregion
 
 		/// <summary>
-		/// Resets every input and total box, but leaves the grid rows and the saved query clauses
-		/// untouched.
+		/// Resets every input and total box and empties the per-code summary, but leaves the
+		/// detail grid rows and the saved query clauses untouched.
 		/// </summary>
 		private void btnClear_Click(object sender, System.EventArgs e){ClearEtcInfo();ClearPersonInformation();ClearCodeInformation();ClearToalInfo();}
 	}
